A ring forgets where it was put. CENTER, radiusInternal and radiusExternal are not updated by a placement, a new image size leaves the ring at its old screen position and may shrink it to a size nobody chose, and asking a placement to notify never raises the values-changed event. The mouse handlers accept drags but move nothing. A ring should report its current geometry, stay correct in work coordinates and keep its radii when the size changes, notify when asked and really changed, and optionally be draggable within the image. Rings that do not opt in must ignore dragging as today.

The ring is a set of half-finished intentions. It has public radiusInternal, radiusExternal and CENTER, but SetRing_AxisWork only flips its arguments and hands them to SetRing_Screen, so nothing in the placement path writes those fields. Anyone reading them after a placement gets the initial zeros, however the ring is drawn. Most of the other gaps follow from this one, because an object that does not know its own geometry cannot redraw, compare or move itself.

Resizing is the clearest consequence. The work axis counts Y up from the bottom, so the screen position depends on the height of the tool area. Take a centre of (100, 100) placed when the height is 480: the flip gives screen Y 380. If Init then receives a height of 960, the present code does not recompute the position, and the ring stays around 380. The right screen Y is 960 - 100 = 860. Only another call to SetRing_AxisWork puts it back.

What Init does today on a smaller size is worse than doing nothing. If the ellipse is larger than the new area in either dimension, its width and height are set to the smaller side of the area, so 600 by 600 in 640 by 480 becomes 480 by 480. Init touches neither the stroke thickness nor the position there, so the result is no longer the requested ring. For something that outlines a photometry zone, a silently different radius is misleading.

I therefore replace that shrinking with a redraw from the stored placement. The radii stay as requested and the centre is flipped with the new height. A ring too big for the area may now extend past it, which a caller could notice, but it shows the geometry that was asked for. Before any placement the shrink has no effect anyway, since an unset WPF Width or Height is NaN and the comparison is false, so a fresh ring loses nothing.

The hook for redrawing already exists: UpdateUI is public and empty. Giving it the job of drawing from CENTER and the two radii seems better than inventing a parallel method. It needs a guard, because a ring that has never been placed has zeros in its fields and must not suddenly appear as a dot in the bottom-left corner. A private m_isPlaced flag does that, and it is clearer than treating a zero radius as meaning unset.

The notification flag is broken in a simpler way. SetRing_Screen declares a local notifiy set to false, never changes it, and raises the event only if both it and p_Notify are true. So SetRing_AxisWork(center, 10, 20, true) never raises anything. The variable name suggests the intent was to notify only when something changes, and with stored geometry I can honour that: a first placement counts as a change, an identical repeat does not, and any difference in the centre or either radius does.

That decision belongs in SetRing_AxisWork rather than in the drawing method. SetRing_Screen is also going to serve redraws after Init and during a drag, and neither should announce a caller's placement. So it loses its notify parameter and the unused profondeur value, and becomes pure drawing. It is private, so its signature is free to change. The public signatures, including parameter names and the default of false, stay as they are, and the single-radius overload simply forwards to the other one with the radius twice.

In SetRing_AxisWork I draw first and store afterwards. If WPF rejects a size, the exception still reaches the caller, and the ring does not remember a geometry that would make every later Init fail as well. The centre is copied into a new PointD, so if PointD is a reference type, a caller changing its own spot later does not quietly change the ring's record.

The mouse handlers are the last gap. A press stores m_startPoint and calls the empty UpdateUI, and a move builds a PointD that is thrown away. Making every ring draggable would be wrong: the polarimetry control places a ring and a circle on the same spot from its parameters, and dragging one would pull them apart. So movement has to be something the owner asks for, and the IsMovable property defaults to false. With it unset, press and move still return true and leave the ring in place, and release still raises the event and returns false.

For a movable ring, a press within the outer radius of the centre starts a drag. I use the full disc instead of only the stroke, because a circle placed with one radius would be very hard to hit. Each move computes the centre from the press position and the centre at that moment, rather than accumulating small steps, so clamping at the border cannot make the ring drift away from the cursor. KeepInArea is applied to the resulting centre too, since the grab point can be inside the image while the centre would leave it.

With height 480, a movable ring at work (100, 100) and an outer radius of 20, the screen centre is (100, 380). A press at (105, 385) is about 7 pixels from it, so it grabs. Moving to (205, 285) gives a screen centre of (200, 280), and CENTER becomes (200, 200) on the work axis. Today the same gesture changes nothing. A press at (130, 380) is 30 pixels away and does not grab, under the new code either.

A drag must also end cleanly. Release clears it before raising the event, so a handler that places the ring again is not fighting an active drag. Hide clears it, and so does Init, because the remembered start centre is in the old screen coordinates. The event is raised on release and not on every move, which matches what owners get now. If an owner places the ring while a drag is active, the next move wins; that seems acceptable for a gesture the owner has enabled.

The flip itself is its own inverse, so one small FlipY helper serves both directions and keeps the height subtraction in a single place. One thing still has to be checked: whether other code writes to CENTER or the radii directly. That has no effect today, but on a placed ring it would now show at the next redraw. I think this is what such a writer would expect, yet it is worth a search.

Tests should pin the geometry fields after both overloads, the 380 to 860 case across Init, and radii that survive a smaller area. They should count events for a first, a repeated and a changed placement with p_Notify true, and expect none with it false. For the mouse, they should cover the drag above, the missed press, a drag past the border, and the same gesture on a default ring, which must leave CENTER alone. Placing before Init is probably safe now too, since Init redraws, and deserves a case of its own.

@@ -2,8 +2,10 @@
  * Draws a ring as one stroked ellipse on its own canvas, at an opacity chosen at construction.
  * SetRing_AxisWork takes a centre whose Y counts up from the bottom of the image, flips it to a
  * top-down screen Y using the size stored by Init, and passes it to SetRing_Screen. SetRing_Screen
- * sizes and places the ellipse. Init must run before any placement, because the flip and the
- * canvas size both use m_maxToolSize. Mouse-up raises the base class's values-changed event.
+ * sizes and places the ellipse. The flip and the canvas size both use m_maxToolSize, so the ring
+ * keeps its last placement in work-axis units and Init draws it again for the new size. A ring
+ * with IsMovable set can be dragged with the mouse. Mouse-up raises the base class's
+ * values-changed event.
  */
 using MilaVio.Common.Units;
 using MilaVio.Resources;
@@ -19,14 +21,31 @@
     {
         #region public properties
 
+        /// <summary>
+        /// Radii of the last placement. CENTER holds the matching centre on the work axis, whose
+        /// Y counts up from the bottom of the image.
+        /// </summary>
         public double radiusInternal;
         public double radiusExternal;
 
+        /// <summary>
+        /// When true, a press inside the outer radius grabs the ring and the mouse moves it.
+        /// False by default: the mouse then leaves the ring where it was placed.
+        /// </summary>
+        public bool IsMovable { get; set; }
+
         #endregion public properties
 
         #region private members
 
+        // Mouse position and ring centre at the last press, both in top-down screen coordinates.
         private Point m_startPoint;
+        private Point m_startCenter;
+        private bool m_isDragging = false;
+
+        // False until the first SetRing_AxisWork: there is nothing to redraw or grab before it.
+        private bool m_isPlaced = false;
+
 	    private Canvas m_canvas = new Canvas();
 	    private Ellipse m_ellipse = new Ellipse();
 
@@ -78,34 +97,49 @@
         public override void Hide()
         {
             base.Hide();
+            m_isDragging = false;
             m_canvas.Visibility = Visibility.Hidden;
         }
         public override void Init(Size p_maxSize)
         {
             base.Init(p_maxSize);
-            // When a new maximum size is smaller than the current ellipse, the ellipse becomes a
-            // square with the smaller side. For example, 600 by 600 in a 640 by 480 area becomes
-            // 480 by 480.
-            if (m_ellipse.Height > m_maxToolSize.Height || m_ellipse.Width > m_maxToolSize.Width)
-                m_ellipse.Height = m_ellipse.Width = Math.Min(m_maxToolSize.Height, m_maxToolSize.Width);
-        }
-
-        /// <summary>
-        /// Keeps the clamped click position and returns true.
+            // The screen position depends on the area height, so a ring already placed is drawn
+            // again. Its radii are kept, even when it no longer fits in the area. A drag started
+            // in the old coordinates cannot go on.
+            m_isDragging = false;
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Keeps the clamped click position and returns true. On a movable ring, a press inside
+        /// the outer radius also starts a drag.
         /// </summary>
         public override bool OnMouseLeftButtonDown(object sender, Point pos)
         {
             m_startPoint = KeepInArea(pos);
-            UpdateUI();
+            m_isDragging = false;
+
+            if (IsMovable && m_isPlaced)
+            {
+                PointD screenCenter = FlipY(CENTER.X, CENTER.Y);
+                m_startCenter = new Point(screenCenter.X, screenCenter.Y);
+                m_isDragging  = (m_startPoint - m_startCenter).Length <= radiusExternal;
+            }
             return true;
         }
 
+        /// <summary>
+        /// Moves a grabbed ring and returns true. The centre is computed from the press position,
+        /// so the ring does not drift from the cursor after being stopped at the border.
+        /// </summary>
         public override bool OnMouseMove(object sender, Point pos)
         {
-            pos = KeepInArea(pos);
-            PointD p   = new PointD();
-            p.X        = pos.X;
-            p.Y        = pos.Y;
+            if (m_isDragging && IsMovable)
+            {
+                Point newCenter = KeepInArea(m_startCenter + (KeepInArea(pos) - m_startPoint));
+                CENTER = FlipY(newCenter.X, newCenter.Y);
+                UpdateUI();
+            }
 	        return true;
         }
 
@@ -115,6 +149,8 @@
         /// </summary>
         public override bool OnMouseLeftButtonUp(object sender, Point pos)
         {
+            // The drag ends first, so that a handler of the event can place the ring again.
+            m_isDragging = false;
             NotifyValuesCHanged();
             return false;
         }
@@ -127,12 +163,8 @@
         /// thickness 20 - 10 + 1 = 11, diameter 40, left 100 - 20 - 1 = 79 and top 80 - 20 + 1 =
         /// 61.
         /// </summary>
-        private void SetRing_Screen(PointD center, double radiusInternal, double radiusExternal, bool p_Notify = false)
-        {
-            bool notifiy = false;
-
-	        double profondeur = ( radiusInternal + radiusExternal )/2  ;
-
+        private void SetRing_Screen(PointD center, double radiusInternal, double radiusExternal)
+        {
 	        // épaisseur de toute façon
 	        m_ellipse.StrokeThickness  = radiusExternal - radiusInternal +1;
 
@@ -151,36 +183,61 @@
             // image's top-left corner.
             m_canvas.Width = m_maxToolSize.Width;
             m_canvas.Height = m_maxToolSize.Height;
-
-            if( notifiy && p_Notify)
+        }
+        
+        /// <summary>
+        /// The work axis counts Y up from the bottom of the image. With height 480, a centre Y of
+        /// 100 becomes screen Y 380, while X is unchanged. The placement is kept in CENTER and the
+        /// radii. With p_Notify, the values-changed event is raised if the placement is the first
+        /// one or differs from the previous one.
+        /// </summary>
+        public void SetRing_AxisWork(PointD center, double radiusInternal, double radiusExternal, bool p_Notify = false)
+        {
+            bool changed = !m_isPlaced
+                || CENTER.X != center.X
+                || CENTER.Y != center.Y
+                || this.radiusInternal != radiusInternal
+                || this.radiusExternal != radiusExternal;
+
+            // Drawn before being stored, so that a size refused by WPF is not remembered.
+            SetRing_Screen(FlipY(center.X, center.Y), radiusInternal, radiusExternal);
+
+            CENTER = new PointD { X = center.X, Y = center.Y };
+            this.radiusInternal = radiusInternal;
+            this.radiusExternal = radiusExternal;
+            m_isPlaced = true;
+
+            if (changed && p_Notify)
                 NotifyValuesCHanged();
         }
-        
-        /// <summary>
-        /// The work axis counts Y up from the bottom of the image. With height 480, a centre Y of
-        /// 100 becomes screen Y 380, while X is unchanged.
-        /// </summary>
-        public void SetRing_AxisWork(PointD center, double radiusInternal, double radiusExternal, bool p_Notify = false)
-        {
-            PointD newCenter = new PointD { X = center.X, Y = center.Y };
-            newCenter.Y = m_maxToolSize.Height  - center.Y;
-
-            SetRing_Screen(newCenter, radiusInternal, radiusExternal, p_Notify);
-        }
        
         /// <summary>
         /// Passes the single radius as both inner and outer, which gives a stroke thickness of 1.
         /// </summary>
         public void SetRing_AxisWork(PointD center, double radius, bool p_Notify = false)
         {
-            PointD newCenter = new PointD { X = center.X, Y = center.Y };
-            newCenter.Y = m_maxToolSize.Height - center.Y;
-
-            SetRing_Screen(newCenter, radius, radius, p_Notify);
-        }
-
+            SetRing_AxisWork(center, radius, radius, p_Notify);
+        }
+
+        /// <summary>
+        /// Draws the ring again from CENTER and the radii. Does nothing before the first placement.
+        /// </summary>
         public void UpdateUI()
-        {    }
+        {
+            if (!m_isPlaced)
+                return;
+
+            SetRing_Screen(FlipY(CENTER.X, CENTER.Y), radiusInternal, radiusExternal);
+        }
+
+        /// <summary>
+        /// Converts between the work axis and the top-down screen axis. The same flip works in
+        /// both directions.
+        /// </summary>
+        private PointD FlipY(double p_x, double p_y)
+        {
+            return new PointD { X = p_x, Y = m_maxToolSize.Height - p_y };
+        }
         #endregion RallazoUCImage_Tool MEMBERS
     }
 
